When a dispatcher worker thread dies from an exception that escapes its loop, it is never replaced while the dispatcher keeps running. Every event bound to that worker keeps going into a queue that nobody drains. Those messages pile up in the bounded queue, and the only signal is that HealthStatus turns red once the dead worker's ping ages out. Only a full Stop and Start recovers.

While the dispatcher is running, a dead worker should be replaced automatically for the same queue. The failure, including the exception that ended the worker, should be reported through both loggers. A worker that is replaced before its ping times out should not turn HealthStatus red. No replacement may start while the dispatcher is stopping or restarting.

Today each worker runs DispatcherThread with its index and loops until the stop event is set. Exceptions from a client handler are caught inside the loop, but other exceptions reach the outer catch blocks and end the thread. That includes one from entity.ToString() in the dead-letter logging, a fault in Peek or Dequeue, and one from the rate limiter or a feed dispatcher's ProviderType. The comment in the general catch says as much: the thread ends for good, its ping slot ages, and HealthStatus turns false after the ping timeout. Nothing ever starts that worker again short of Stop followed by Start, which rebuilds every thread.

The damage is worse than a red status. GetMatchDispatcher pins each event id to one queue index, and those bindings survive the worker's death. Take three dispatchers with events 10 and 40 bound to index 0. If Dispatcher1 dies, every later message for those events is still enqueued into DispatcherQueue1, and nobody peeks it. The queue is bounded, so producers calling EnqueueEntity for those events probably end up blocked or rejected by the queue once it fills. Meanwhile Dispatcher2 and Dispatcher3 carry on normally.

The periodic health check is the natural place to supervise. It already runs on a timer only while the dispatcher is started, guards itself against overlapping ticks with a mutex, and inspects per-worker state. I give it a first step that walks m_dispatchers under its lock. For each thread that is no longer alive, it starts a replacement for the same index. The replacement takes over the same queue, so ordering per event is kept: whatever sits at the head of that queue is the next thing dispatched.

I considered restarting from inside DispatcherThread itself, for example by wrapping the loop in a retry. The code argues against it. Some exits are aborts or interrupts that should not be swallowed in a loop. An exception that escapes once will often escape again at once, so an in-thread retry would spin without any pacing. The timer gives a natural back-off of one health check interval per attempt, and it keeps all restart decisions in one handler.

Because thread creation now happens in two places, I move the construction into a small helper, CreateDispatcherThread. It sets the background flag, the priority and the 1-based name, so a replacement is still called Dispatcher1 and matches DispatcherQueue1. The caller still passes the index through Thread.Start rather than capturing a loop variable. Start uses the helper as well, so the two paths cannot drift apart.

The report should say why the worker died. The dying thread knows its exception, but the timer thread does not. So I add a per-index list of the last failure, guarded by locking the list. Each outer catch in DispatcherThread, including the abort and interrupt cases, stores its exception there. The supervisor takes and clears the slot when it replaces the worker and passes the exception to g_log.Error and to m_sdk_logger.LogAlert at Error level. A worker that simply returned, which only happens when the stop event is set, leaves its slot null. I also keep a per-index restart count, guarded by the m_dispatchers lock, so the message tells how often that slot has been replaced since the last Start. Start resets both lists. The failure slots are filled before any thread starts, so a worker never writes past the end.

The hard part is racing with Stop and Start. Stop stops the timer, but a tick already in progress keeps running. Stop then sets m_stop_evt before taking the m_dispatchers lock to join. The supervisor checks the stop event under that same lock, slot by slot. If the check passes just before Stop sets the event, the new thread is already in the list when Stop gets the lock, so Stop joins it. That thread sees the set event on its first Wait(0) and exits. If Stop sets the event first, no replacement starts.

Start is more subtle. It joins the old threads, resets the stop event, and only then clears and rebuilds the list. A late tick that grabbed the lock in that window would see a cleared event and dead old threads, and it could start a stray worker that Start then forgets. That worker would run beside the new one on the same queue. To rule this out, the supervisor also requires m_is_started. Stop clears it only after joining, and Start sets it only after the new threads exist and the timer is running. A tick that sees false simply does nothing, and the next tick catches up.

Health ordering matters too. If the pings were read first, a worker replaced in the same tick would still show its stale ping and turn the status red, only to flip back on the next tick. So the supervisor runs before the pings are read. After a replacement has actually started, it refreshes that index's ping under the m_pings lock. I refresh after Start succeeds, not before. If Start throws, the failure is logged, the dead thread stays in the list for the next tick to retry, and its old ping keeps ageing, so a slot that cannot be restored still turns the status red. Lock order is always m_dispatchers, then m_pings or the failures list, and Start never holds two of these locks at once. Ping takes only m_pings, so no cycle appears. Because the timer thread now writes ping slots, the comment in Ping that says each worker writes only its own index has to be corrected.

This is a behaviour change that callers can notice. A worker that crashes and is replaced before DispatcherThreadPingTimeout elapses no longer causes a red transition and no OnDispatcherHealthStatusChanged call. The crash shows up as an alert through the SDK logger instead. A worker that is alive but stuck in a client handler is not touched: it still stops pinging and still turns the status red, as before. The header comment and the general catch comment both describe the old permanent death, so I update them.

Elements are not lost or duplicated by this. When the fatal exception comes from the dead-letter logging, should_dequeue is already true and the finally has removed the element before the thread ends. The replacement starts at the next element. When Peek itself throws, nothing was taken, and the replacement peeks again. If the fault is permanent, that means one attempt and one error per health check interval, which is noisy but bounded.

Worked through with numbers: three dispatchers and event 20 bound to index 1. A FAILED entity for event 20 whose ToString throws kills Dispatcher2. At present, the two following messages for event 20 sit in DispatcherQueue2 until the dispatcher is stopped and started again. With the supervisor, the next tick finds Dispatcher2 dead and logs "Message dispatcher thread Dispatcher2 has stopped unexpectedly; starting replacement #1" with that exception. The new Dispatcher2 then delivers both messages in order. With a ping timeout longer than the check interval, HealthStatus stays true throughout.

A test should enqueue such an entity, wait at least one health check interval, and assert that later entities for the same event are dispatched. It should also assert that Stop right afterwards returns with no worker left running. A second case should stop the dispatcher while a worker is dead and check that no replacement is started. The existing tests for health transitions on a blocked handler should keep passing unchanged.

@@ -4,9 +4,10 @@
  * EnqueueEntity pins each event id to one queue by round-robin, so all messages of one event are
  * handled in order by a single thread. Every worker shares one rate limiter across all threads,
  * sends failed dispatches to the dead letter queue, and stamps a ping slot on each loop. A
- * periodic timer reads those pings to derive HealthStatus and drops event bindings that have been
- * idle too long. RegisterFeedDispatchers must be called before EnqueueEntity or Start, because the
- * registered list is read without a null check.
+ * periodic timer replaces any worker thread that has died while the dispatcher is running, reads
+ * the pings to derive HealthStatus and drops event bindings that have been idle too long.
+ * RegisterFeedDispatchers must be called before EnqueueEntity or Start, because the registered
+ * list is read without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,17 @@
         /// locking the list itself.
         /// </summary>
         private IList<DateTime> m_pings;
+        /// <summary>
+        /// Counts how often each worker slot has been replaced since the last Start, indexed by
+        /// dispatcher index and guarded by locking m_dispatchers.
+        /// </summary>
+        private IList<int> m_restart_counts;
+        /// <summary>
+        /// Holds the exception that ended each worker, or null when the worker ended on its own,
+        /// indexed by dispatcher index and guarded by locking the list itself. The health check
+        /// takes and clears a slot when it replaces that worker.
+        /// </summary>
+        private IList<Exception> m_worker_failures;
         private ManualResetEventSlim m_stop_evt;
 
         /// <summary>
@@ -144,6 +156,8 @@
 
             m_pings = new List<DateTime>(m_num_dispatchers);
             m_dispatchers = new List<Thread>(m_num_dispatchers);
+            m_restart_counts = new List<int>(m_num_dispatchers);
+            m_worker_failures = new List<Exception>(m_num_dispatchers);
             for (var i = 0; i < m_num_dispatchers; i++)
             {
                 // Queue names are 1-based, so they match the Dispatcher thread names built in
@@ -242,20 +256,30 @@
 
             m_pings.Clear();
 
+            // Failure slots are filled before any thread starts, so a dying worker never records
+            // past the end of the list. Failures from a previous run are discarded.
+            lock (m_worker_failures)
+            {
+                m_worker_failures.Clear();
+                for (var i = 0; i < m_num_dispatchers; i++)
+                {
+                    m_worker_failures.Add(null);
+                }
+            }
+
             lock (m_dispatchers)
             {
                 m_dispatchers.Clear();
+                m_restart_counts.Clear();
                 for (var i = 0; i < m_num_dispatchers; i++)
                 {
                     // Each slot is filled before its thread starts, so Ping never writes past the
                     // end of the list. The health check also starts from a fresh timestamp, not
                     // one from a previous run.
                     m_pings.Add(DateTime.UtcNow);
-
-                    Thread dispatcher = new Thread(DispatcherThread);
-                    dispatcher.IsBackground = true;
-                    dispatcher.Priority = ThreadPriority.Normal;
-                    dispatcher.Name = String.Format("Dispatcher{0}", i + 1); //Beautify the thread naming for later debugging
+                    m_restart_counts.Add(0);
+
+                    var dispatcher = CreateDispatcherThread(i);
                     m_dispatchers.Add(dispatcher);
                     // The loop index is passed as the thread argument. A lambda capturing i could
                     // see it change before the thread reads it.
@@ -425,19 +449,105 @@
                     }
                 }
             }
-            catch (ThreadAbortException)
+            catch (ThreadAbortException ex)
             {
                 g_log.Info("Aborting message dispatcher thread");
-            }
-            catch (ThreadInterruptedException)
+                RecordWorkerFailure(dispatcher_idx, ex);
+            }
+            catch (ThreadInterruptedException ex)
             {
                 g_log.Info("Interrupting message dispatcher thread");
+                RecordWorkerFailure(dispatcher_idx, ex);
             }
             catch (Exception ex)
             {
-                // Any exception reaching here ends the thread for good. Its ping slot then ages,
-                // and HealthStatus turns false once the ping timeout passes.
+                // Any exception reaching here ends this thread. The exception is kept for the
+                // health check, which starts a replacement thread for the same index and queue on
+                // its next tick unless the dispatcher is stopping. An element already removed by
+                // the finally block above is not retried.
                 g_log.Error("Unhandled exception in message dispatcher thread", ex);
+                RecordWorkerFailure(dispatcher_idx, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds, but does not start, the worker thread for the given dispatcher index
+        /// </summary>
+        private Thread CreateDispatcherThread(int dispatcher_idx)
+        {
+            Thread dispatcher = new Thread(DispatcherThread);
+            dispatcher.IsBackground = true;
+            dispatcher.Priority = ThreadPriority.Normal;
+            dispatcher.Name = String.Format("Dispatcher{0}", dispatcher_idx + 1); //Beautify the thread naming for later debugging
+            return dispatcher;
+        }
+
+        private void RecordWorkerFailure(int dispatcher_idx, Exception ex)
+        {
+            lock (m_worker_failures)
+            {
+                m_worker_failures[dispatcher_idx] = ex;
+            }
+        }
+
+        /// <summary>
+        /// Starts a replacement for every worker thread that is no longer alive while the
+        /// dispatcher is running. Called from the health check timer only.
+        /// </summary>
+        private void RestartDeadDispatchers()
+        {
+            lock (m_dispatchers)
+            {
+                for (var i = 0; i < m_dispatchers.Count; i++)
+                {
+                    // Checked under the lock and for each slot. Stop sets the event before it takes
+                    // this lock, so once it is set no further replacement starts, and one started
+                    // just before is joined by Stop like the others. m_is_started is false while
+                    // Start rebuilds the threads, so no stray replacement can outlive that rebuild.
+                    if (!m_is_started || m_stop_evt.IsSet)
+                    {
+                        return;
+                    }
+
+                    if (m_dispatchers[i].IsAlive)
+                    {
+                        continue;
+                    }
+
+                    Exception failure;
+                    lock (m_worker_failures)
+                    {
+                        failure = m_worker_failures[i];
+                        m_worker_failures[i] = null;
+                    }
+
+                    m_restart_counts[i]++;
+                    var message = String.Format("Message dispatcher thread {0} has stopped unexpectedly; starting replacement #{1}", m_dispatchers[i].Name, m_restart_counts[i]);
+                    g_log.Error(message, failure);
+                    m_sdk_logger.LogAlert(log4net.Core.Level.Error, message, failure);
+
+                    try
+                    {
+                        var dispatcher = CreateDispatcherThread(i);
+                        // The index is passed as the thread argument, as in Start.
+                        dispatcher.Start(i);
+                        m_dispatchers[i] = dispatcher;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dead thread stays in its slot, so the next tick tries again. Its
+                        // ping is left to age, so a slot that cannot be restored turns red.
+                        g_log.Error(String.Format("Failed to start replacement for message dispatcher thread {0}", i + 1), ex);
+                        continue;
+                    }
+
+                    // Refreshed only after the replacement is running, so the health check that
+                    // follows does not judge the new thread by the dead thread's last ping.
+                    lock (m_pings)
+                    {
+                        m_pings[i] = DateTime.UtcNow;
+                    }
+                }
             }
         }
 
@@ -483,6 +593,11 @@
 
             try
             {
+                // Dead workers are replaced before the pings are read. A replacement starts with a
+                // fresh ping, so a worker that died and was replaced within the ping timeout does
+                // not turn the status red. One that cannot be replaced still ages out.
+                RestartDeadDispatchers();
+
                 bool healthy;
                 lock (m_pings)
                 {
@@ -544,8 +659,8 @@
 
         private void Ping(int dispatcher_idx)
         {
-            // Locked because the timer thread reads all slots at the same time. Each worker writes
-            // only its own index.
+            // Locked because the timer thread reads all slots at the same time, and refreshes the
+            // slot of a worker it has just replaced. Each worker writes only its own index.
             lock (m_pings)
             {
                 m_pings[dispatcher_idx] = DateTime.UtcNow;
